The deployment handler and the runbook run handler each carry their own copy of what happens once the stored record has been looked up: warn and stop if it is gone, hand it to the completer, and turn a missing approval into a warning. The copies match today only because someone keeps them matched by hand, and a rule changed in one can easily be missed in the other. Please rework this so those rules are stated once and hold for both kinds of event. Warning texts, skipped events and the exceptions that escape must all stay as they are.

The header comment already says that both handlers follow one sequence, and the code bears it out, except that the sequence is written twice. After the lookup, each Handle method checks for null, logs a warning and returns, then calls Complete inside a try block and turns ServerTaskApprovalMissingException into a second warning. The only differences in that stretch are the variable, the noun in the first warning and the id placed in it.

The cost of this is drift. The decision about which failure is swallowed and which one escapes is the most delicate thing here, and it sits in two catch blocks. If a maintainer decides that a second exception should also become a warning, the deployment block can gain it while the runbook block does not, and nothing in the compiler objects. The comment in the runbook method that says "As with deployments" is a promise kept by hand.

What really differs is at the front. The events have different types, the two stores hold different records, and the runbook store is keyed by string, so that lookup passes e.RunbookRunId.Value while the deployment lookup passes e.DeploymentId directly. I leave those parts in the handlers, where the difference is useful to read, and share everything that comes after the record has been fetched.

The shared part becomes a private generic method, MoveApprovingChangeRequest, which takes the record, a description of it, and a function that completes it. It does the null check, the first warning, the call and the catch. Each handler then ends in a single awaited call, and the comments that explain the two rules move to the one place where the rules live.

I consider sharing the lookup as well, by passing the store and the id into the same method. That would make the method generic over the store interface, whose own constraints on its type parameters I would have to repeat and which still need checking. It would also hide the string key of the runbook store behind another argument. Fetching one record is a single line in each handler, so the gain is too small for that.

I also consider passing the record straight to Complete from the shared method instead of taking a function. Complete accepts a Deployment and a RunbookRun today, probably through a common interface, but it could equally be two overloads. A lambda written in each handler keeps the concrete type at the call, so the same overload is chosen as now whichever it is. I do assume that Complete returns a Task, which is very probable given that it is awaited here.

The exception behaviour has to stay exact. The function is invoked and awaited inside the try block, so a ServerTaskApprovalMissingException is caught whether it is thrown before the first await or after it, just as with the present direct call. The lookup stays outside the try, as now, so a failure in the store is never confused with a missing approval. Every other exception still leaves the handler through the awaited call.

Take a completed deployment event with the id Deployments-42 whose record has been deleted. At present deployment is null, and the warning reads "Unable to move approving change request as deployment with id 'Deployments-42' no longer exists", after which the method returns. With the shared method the description is "deployment with id 'Deployments-42'", the null check is taken, and the assembled text is the same, character for character. Complete is not called in either case.

Now take a runbook run that does exist, where the completer throws ServerTaskApprovalMissingException with the message "no approval". At present the runbook catch block logs "Unable to move approving change request: no approval" and the handler finishes normally. In the new form the same exception comes out of the awaited function, the single catch logs the same text, and the handler again finishes normally. If the completer throws an InvalidOperationException instead, both forms let it through.

There is one small difference inside: the description string is now built for every event that reaches the shared call, even when the record exists and the text is never used. That is one short interpolation next to a document load and a completer call, so I accept it rather than pass a second function just to delay it. The null comparison works on an unconstrained type parameter, and both records are already compared with null today, so I add no constraint.

The header comment needs to change too, because it describes the whole sequence as belonging to each handler. I reword it so that the filter and the lookup belong to the handlers and the rest to the shared method, and the class summary gains a short remark to the same effect. In the runbook handler, the comment about the string Value currently sits below the lookup, mixed with the rule for a missing run. I keep the first half and move it above the line it explains. The constructor and both Handle signatures need no change, so the message bus sees the same class.

Tests should run the same cases against both event types. A missing record should give exactly one warning with the full text, including the noun and the id, and no call to Complete. A missing approval should give the second warning and a normal finish, while any other exception from the completer should reach the caller. A successful run should pass the loaded record and the handler's own cancellation token to Complete once and log no warning. Running each case for both kinds of event pins down the point of this work, which is that the two cannot diverge.

@@ -1,9 +1,9 @@
 /*
- * Listens on the message bus endpoint for deployment and runbook run events. Both handlers follow
- * one sequence: filter on event type, load the record by id, warn and stop if it is gone, then
- * call Complete. A ServerTaskApprovalMissingException from the completer becomes a warning, so
- * that event does not fail. Any other exception, such as an unknown connection or a client
- * failure, passes through.
+ * Listens on the message bus endpoint for deployment and runbook run events. Each handler filters
+ * on event type and loads its own record by id. MoveApprovingChangeRequest does the rest for both:
+ * warn and stop if the record is gone, otherwise call Complete. A ServerTaskApprovalMissingException
+ * from the completer becomes a warning, so that event does not fail. Any other exception, such as
+ * an unknown connection or a client failure, passes through.
  */
 using System;
 using System.Threading;
@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// Reacts only to Completed events for deployments and runbook runs, handing the stored record to
-    /// the completer.
+    /// the completer. Everything after the lookup of the record is shared by both kinds of event.
     /// </summary>
     [Endpoint("MessageBusEndpoint")]
     public class ServiceNowReviewStateHandler :
@@ -57,24 +57,10 @@
 
             //need to get the connection from the approval
             var deployment = await deploymentDocumentStore.GetOrNullAsync(e.DeploymentId, cancellationToken);
-            // A deleted deployment is not treated as an error; the event is dropped after a
-            // warning.
-            if (deployment == null)
-            {
-                systemLog.Warn($"Unable to move approving change request as deployment with id '{e.DeploymentId}' no longer exists");
-                return;
-            }
 
-            // Only the missing-approval case is caught. Other failures from the completer still
-            // leave the handler.
-            try
-            {
-                await serviceNowContinuousDeploymentCompleter.Complete(deployment, cancellationToken);
-            }
-            catch (ServerTaskApprovalMissingException ex)
-            {
-                systemLog.Warn($"Unable to move approving change request: {ex.Message}");
-            }
+            await MoveApprovingChangeRequest(deployment,
+                $"deployment with id '{e.DeploymentId}'",
+                execution => serviceNowContinuousDeploymentCompleter.Complete(execution, cancellationToken));
         }
 
         public async Task Handle(RunbookRunEventV2 e, CancellationToken cancellationToken)
@@ -84,19 +70,34 @@
                 return;
 
             //need to get the connection from the approval
+            // The lookup uses the id's string Value because this store is keyed by string.
             var runbookRun = await runbookRunDocumentStore.GetOrNullAsync(e.RunbookRunId.Value, cancellationToken);
-            // The lookup uses the id's string Value because this store is keyed by string. A
-            // missing run is warned about and skipped.
-            if (runbookRun == null)
+
+            await MoveApprovingChangeRequest(runbookRun,
+                $"runbook run with id '{e.RunbookRunId}'",
+                execution => serviceNowContinuousDeploymentCompleter.Complete(execution, cancellationToken));
+        }
+
+        /// <summary>
+        /// The part both handlers share once the record has been looked up. The description names the
+        /// record in the warning that is logged when it is gone.
+        /// </summary>
+        async Task MoveApprovingChangeRequest<TExecution>(TExecution execution,
+            string description,
+            Func<TExecution, Task> complete)
+        {
+            // A deleted record is not treated as an error; the event is dropped after a warning.
+            if (execution == null)
             {
-                systemLog.Warn($"Unable to move approving change request as runbook run with id '{e.RunbookRunId}' no longer exists");
+                systemLog.Warn($"Unable to move approving change request as {description} no longer exists");
                 return;
             }
 
-            // As with deployments, only a missing approval is turned into a warning.
+            // Only the missing-approval case is caught. Other failures from the completer still
+            // leave the handler.
             try
             {
-                await serviceNowContinuousDeploymentCompleter.Complete(runbookRun, cancellationToken);
+                await complete(execution);
             }
             catch (ServerTaskApprovalMissingException ex)
             {
